A base spin that lands enough scatters to trigger the bonus, but whose total win is zero, never reaches the bonus. When the reels stop, the machine starts the next auto spin or goes back to betting, and the feature the player earned is skipped without a word. Any base spin that triggers the bonus should lead into the bonus intro, whether or not it paid anything. When there was no win to present, leave the player a short moment to see the landed scatters first. Paying triggers and ordinary spins should behave exactly as they do today.

A base spin can end in two places. If it won something, OnReelSpinFinished starts a win cycle and the ending is decided later, in OnCycleComplete. If it won nothing, OnReelSpinFinished decides the ending itself, straight after setting the balance. Those two endings ought to agree on what may come after a spin, and at present they don't.

The ending in OnCycleComplete asks IsBaseSpinTriggeredBonus first. If that is true it stops the cycle, sets eFreeSpinIntro, disables the spin button and starts robotAppear. Only when it is false does it try PlayAutoSpin and then fall back to eBet. The ending in OnReelSpinFinished has just the second half: PlayAutoSpin, then eBet. It never asks about the bonus, so the only way into the intro is by way of a completed win cycle.

That rests on an assumption that a triggering spin always pays. The trigger test doesn't share it: it is true when any scatter win is OfKind 3 or more, which is a question of how many scatters landed and not of what they paid. The branch in OnReelSpinFinished, on the other hand, is taken on TotalWin alone. Nothing in these lines ties the two values together, so a trigger with a total of zero is a legitimate combination that the flow drops. How often the game maths produces it still has to be checked, but the client should not depend on the answer.

Take a spin with TotalWin 0, one scatter win of OfKind 3 and CurrentBalance 5000, with auto spin off. Today win > 0 is false, the balance becomes 5000, PlayAutoSpin returns false and M_State ends at eBet. The player is back at betting and the bonus is gone. With auto spin on it is worse, because the next spin starts at once and its response probably replaces lastSpinResult, taking the trigger data with it.

With the new flow the same spin still sets the balance to 5000, then goes to FinishBaseSpin with winCycleShown false. The trigger test is true, so M_State becomes eFreeSpinIntro, the spin button is disabled and robotAppear is started with a delay of 1 second. PlayAutoSpin is never called for that spin, so auto spin can't run over the bonus.

A paying trigger should come out unchanged. With TotalWin 200 and OfKind 3, the win cycle plays, OnCycleComplete detaches itself and calls FinishBaseSpin with true. That stops the cycle, sets eFreeSpinIntro, disables the button and starts robotAppear with a delay of zero, in the same order as now. A spin with TotalWin 0 and only OfKind 2 fails the trigger test and goes on to PlayAutoSpin or eBet, again as now.

The smallest repair would be to copy the trigger branch into OnReelSpinFinished. I'd rather not, since the fault comes precisely from having two versions of the same decision, one of them incomplete. The auto spin and eBet part is already duplicated between the two methods, so one shared method for ending a base spin removes that repetition and leaves a single place where the order of bonus, auto spin and betting is settled.

Another option is to start a win cycle even when the total is zero, so that the existing completion event carries the spin into the bonus. I don't trust that. I would be relying on the cycle controller to raise CycleComplete when it has nothing to show, and the win counter would run from 0 to 0 for no reason. If the event never came, the machine would hang in eWinPresentation, which is a worse failure than the one being fixed.

The two callers differ in one respect: whether a win cycle has been on screen. That is why the shared method takes a bool. When it is true, StopWinCycle has to be called before the intro, as OnCycleComplete does today. When it is false, no cycle was started for this spin, so I leave StopWinCycle alone and avoid asking what it does on an idle controller.

The same bool settles the pacing. After a paying trigger the player has watched a whole presentation before the transition begins. After a trigger without a win, the transition would start in the very call that reports the reels stopped, and robotAppear switches the background and hides the slot UI immediately, so the scatters would hardly be seen. A wait of one second gives them a moment. I keep it in a private field with a summary beside lockWildDelay, which is how this class already holds its other tunable pause.

The wait belongs at the top of robotAppear, before SetTransitionToBonus, so that neither the background nor the UI changes early. It must be conditional. If the coroutine yielded even for a zero wait, the paying path would start its transition at least a frame later than now. With the check on a positive delay, a value of 0 falls straight through and the first part still runs inside StartCoroutine as it does today.

During that second the machine must not accept another spin. Setting eFreeSpinIntro and disabling the button before the coroutine starts takes care of it, and as the existing comment says, the intro state also blocks stand-up. So the player can't leave or spin between the reels stopping and the transition. The free-spin branches of OnCycleComplete are not part of this problem and keep their logic, as the new ending sits only in the final else.

Nothing that other code calls changes shape. The selector still passes the picked object's name to OnSendFeatureRequest and still calls StartBonusFeature, and both keep their signatures. robotAppear gains a parameter, but it is private and its one start moves into the new intro method. The header comment does need mending, since it says a base spin either starts a win cycle or returns to betting, and it should now describe the shared ending for both kinds of spin.

A test should pin the combinations of total win and scatter count. Zero win with OfKind 3 must end in eFreeSpinIntro and must not start an auto spin even when one is pending; zero win with OfKind 2 must end in eBet or in the next auto spin; a positive win with OfKind 3 must enter the intro only after the cycle completes, with no extra wait. It is also worth asserting that the slot UI is still active right after a trigger without a win and hidden once the delay has passed, since that is the part a player would notice.

@@ -1,7 +1,9 @@
 /*
- * Runs one slot game's spin flow on top of SlotMachine. After the reels stop, a base spin either
- * starts a win cycle or returns to betting. When any scatter win has OfKind above 2, it instead
- * plays a transition coroutine, opens the feature selector and sends a feature request; the server
+ * Runs one slot game's spin flow on top of SlotMachine. After the reels stop, a base spin with a
+ * win plays its win cycle first, and one without a win ends at once. Both endings share one
+ * decision: when any scatter win has OfKind above 2, the machine plays a transition coroutine,
+ * opens the feature selector and sends a feature request, whether or not the spin paid anything;
+ * otherwise it starts the next auto spin or returns to betting. After a feature request, the server
  * response fills the free-spin data. Free spins then run from precomputed spin summaries, and
  * locked wilds are animated before each round's win cycle or the next spin. Each event handler is
  * attached just before the event it waits for and detaches itself on its first call, so it fires
@@ -40,6 +42,11 @@
         /// a 0.65 s pause before the round continues.
         /// </summary>
         private float lockWildDelay = 0.5f;
+        /// <summary>
+        /// Seconds the landed scatters stay in view before the bonus transition when the triggering
+        /// spin won nothing and so had no win cycle to show them.
+        /// </summary>
+        private float winlessTriggerDelay = 1.0f;
         //-------------GET
         private BSDSlotMachineReelPlayer bsdReelPlayer
         {
@@ -78,7 +85,7 @@
             M_State = EState.eWinPresentation;
             win = lastSpinResult.SpinResult.TotalWin;
             // The balance is taken from the server's CurrentBalance in both branches; only a
-            // positive win starts the presentation.
+            // positive win starts the presentation, and OnCycleComplete then finishes the spin.
             if (win > 0)
             {
                 SetupValuesAndStartWinCycle(win);
@@ -87,15 +94,9 @@
             else
             {
                 MyInfo.Instance.Balance = lastSpinResult.CurrentBalance;
-                // When no auto spin follows, the machine goes back to the bet state.
-                if (!PlayAutoSpin())
-                {
-                    M_State = EState.eBet;
-                    if (UISlotMachine != null)
-                    {
-                        UISlotMachine.SetPlayerCanSpin(false);
-                    }
-                }
+                // No cycle will complete for this spin, so it is finished here. It can still have
+                // triggered the bonus, because the scatters need not pay.
+                FinishBaseSpin(false);
             }
         }
         //開始盤演
@@ -190,24 +191,9 @@
                 }
                 
             }
-            else if (IsBaseSpinTriggeredBonus()) {
-                // A base spin that triggered the bonus stops its cycle and enters the intro state,
-                // which also blocks stand-up.
-                StopWinCycle();
-                M_State = EState.eFreeSpinIntro;
-                if(UISlotMachine != null)
-                {
-                    UISlotMachine.SetIsBtnSpinEnable(false);
-                } 
-                StartCoroutine(robotAppear());
-            }
-            else if (!PlayAutoSpin())
-            {
-                M_State = EState.eBet;
-                if (UISlotMachine != null)
-                {
-                    UISlotMachine.SetPlayerCanSpin(false);
-                }
+            else
+            {
+                FinishBaseSpin(true);
             }
         }
 
@@ -300,6 +286,46 @@
             // sound the behaviour keeps.
             sab.AnticipateSound = mc_sAnticipateAudioTrigger;
         }
+        /// <summary>
+        /// Ends a base spin: a triggered bonus goes to its intro, anything else to the next auto
+        /// spin or back to betting. winCycleShown tells whether a win cycle was played for the spin.
+        /// </summary>
+        private void FinishBaseSpin(bool winCycleShown)
+        {
+            // The trigger is checked before auto spin, so that a following spin cannot skip the
+            // bonus.
+            if (IsBaseSpinTriggeredBonus())
+            {
+                StartBonusIntro(winCycleShown);
+                return;
+            }
+            // When no auto spin follows, the machine goes back to the bet state.
+            if (!PlayAutoSpin())
+            {
+                M_State = EState.eBet;
+                if (UISlotMachine != null)
+                {
+                    UISlotMachine.SetPlayerCanSpin(false);
+                }
+            }
+        }
+        private void StartBonusIntro(bool winCycleShown)
+        {
+            float delay = winlessTriggerDelay;
+            if (winCycleShown)
+            {
+                // The player has already watched the win cycle, so the transition starts at once.
+                StopWinCycle();
+                delay = 0f;
+            }
+            // Set before the delay: the intro state also blocks stand-up.
+            M_State = EState.eFreeSpinIntro;
+            if (UISlotMachine != null)
+            {
+                UISlotMachine.SetIsBtnSpinEnable(false);
+            }
+            StartCoroutine(robotAppear(delay));
+        }
         //Check base game trigger bonus
         private bool IsBaseSpinTriggeredBonus()
         {
@@ -323,8 +349,13 @@
             }
             return result;
         }
-        IEnumerator robotAppear()
-        {
+        IEnumerator robotAppear(float delay)
+        {
+            // Without a delay the transition starts in the same frame.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             BackgroundController.SetTransitionToBonus();
             // The slot UI stays hidden until StartBonusFeature reactivates it.
             UISlotMachine.gameObject.SetActive(false);
